Looking up a user by user type and key always returns the stored user, even when that user is marked as deleted. Every caller that only cares about live accounts has to remember to check the deleted flag itself. Forgetting it means a removed account can be treated as present. Callers should be able to ask the user lookup to treat a deleted user as not found. The existing lookup must keep returning deleted users exactly as it does now, so that current callers see no difference.

Today `GetAsync` builds a query from `UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey)`, runs it through `_userDatabase.GetAsync` and returns `SingleOrDefault()` of the result. Nothing in that path looks at whether the user is deleted. A deleted user whose type and key match comes back just like a live one. The only way a caller can tell is by inspecting the returned `ServerUser` afterwards.

Server users do carry that flag. In the tests, users are built as `bob with { Deleted = true }` and passed around as `ServerUser` values. So the information is there; the lookup just never uses it. Any code path that resolves a user source to "is this an existing account" has to repeat the same check. It is easy for one of those paths to forget it.

I want a lookup that can treat a deleted user as absent, while the current one stays exactly as it is. The current `GetAsync(IUserSource, CancellationToken)` is the `IUserService` implementation, and other code depends on it returning deleted users. So I keep its signature and its result. It becomes a thin forwarder to a new overload that takes an `includeDeleted` flag, passing `true`.

The new overload holds the body that exists today: the same profiler name, the same query and the same `SingleOrDefault`. After that it returns null when `includeDeleted` is false and the found user is deleted. I test the flag with the pattern `user is { Deleted: true }`. That reads naturally next to the null case, and it handles a missing user without a separate branch.

I considered moving this filter into the query, if `UserDatabaseQuery` has a way to leave deleted rows out. The only query method this code uses is `WithUserTypeAndKey`, and I would rather not guess at others. Filtering after `SingleOrDefault` has another benefit: a duplicate type and key still throws even when one of the duplicates is deleted. Moving the filter before the single check would quietly change which data problems surface.

I also considered folding the check into `ForgetPasswordAsync`, which performs the same lookup. That method deliberately returns the same null for unknown and locked users. Its behaviour is not what this task is about, so I leave it alone.

Examples with the values involved. Say a source matches exactly one stored user with `Deleted` true. Today `GetAsync(source, ct)` returns that user. After the change, `GetAsync(source, ct)` still returns it, and `GetAsync(source, false, ct)` returns null. Say the matching user has `Deleted` false. Then all three calls return the user. Say nothing matches. Then all three return null. Say two users match. Then `SingleOrDefault` throws in every case, before the flag is looked at.

The forwarder is no longer `async`. It returns the task from the new overload directly. The inner method is `async`, so any exception still arrives through the returned task, and the profiler scope is still opened once under "UserService.GetAsync". The overloads cannot be confused with one another, because one has a `bool` before the token and the other does not. The new overload is not yet on `IUserService`, so code that only holds the interface cannot reach it. The interface probably needs the same member added, which still has to be checked where it is declared. The header comment at the top lists what this part of the class does, so it gains a sentence about the new option.

A test should pin down four things. Stub a single deleted user and check that `GetAsync(source, default)` returns it while `GetAsync(source, false, default)` returns null. Stub a live user and check that both overloads return it. Check that `includeDeleted: true` behaves exactly like the old overload. Finally, stub two matching users, one of them deleted, and check that the exclusion overload still throws rather than picking the live one.

@@ -2,6 +2,7 @@
  * Adds password reset, allowed-operation lookup and user lookup to UserService.
  * ForgetPasswordAsync and GetAsync both find one user by user type and key through _userDatabase;
  * ForgetPasswordAsync then stores a reset secret and date on an unlocked user and saves it.
+ * GetAsync can optionally report a deleted user as not found; the plain overload keeps returning it.
  * ResolveUsersAllowedOperationsAsync combines the authentication type from a settings snapshot
  * with the license user-count state to build each user's allowed operations, keyed by user id.
  */
@@ -62,13 +63,28 @@
             return users.ToDictionary(a => a.UserId, usersOperationBuilder.ForUser);
         }
 
-        public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
+        public Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
+        {
+            // Keeps returning deleted users, as this overload always has.
+            return GetAsync(userSource, includeDeleted: true, cancellationToken);
+        }
+
+        public async Task<ServerUser?> GetAsync(IUserSource userSource, bool includeDeleted, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.GetAsync");
 
             var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
 
-            return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+            // SingleOrDefault still throws if more than one user matches, deleted or not.
+            var user = (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+
+            // When deleted users are left out, a deleted user is reported the same way as an unknown one.
+            if (!includeDeleted && user is { Deleted: true })
+            {
+                return null;
+            }
+
+            return user;
         }
     }
 }
